Saving an employee's shift for a day first removes the old assignment and then writes the new one. If the second step fails, the employee is left with no shift for that day, although the save reported an error.

Saving a shift definition has a similar gap. If someone else deletes the shift between the lookup and the write, the save reports success but stores nothing.

Each of these saves should take effect completely or not at all, and success should mean the data was stored. Return values and the SQL errors callers receive should stay as they are.

UpdateShiftSchedule does its work in two database calls. It runs a DELETE for the employee and calendar day, then reuses the same command object for an INSERT with the new ShiftID. Neither call belongs to a transaction, so the server makes the delete permanent as soon as it finishes. Whatever happens to the insert afterwards, the old row is already gone.

The catch blocks do not help. Each one only rethrows the SqlException, so the caller learns that something went wrong but not that the earlier assignment was lost. A user who sees an error will reasonably assume the schedule is as it was before. The attendance result sheets read assignments through GetEmpScheduleShift, so a day lost this way probably turns up later as a day without a shift, far from the failed save that caused it.

Take employee 12 on 2024-03-05 with shift 3 assigned, and a call with that employee, 2024-03-05 14:20 and shift 99. The parameter becomes 2024-03-05 00:00 because of date.Date, and the delete removes the row for shift 3. Suppose the insert is then refused, for instance because a foreign key rejects 99, or because of a timeout. The present code throws, and the day has no row at all. With both statements in one transaction that is never committed, the delete is undone and shift 3 is still there when the exception reaches the caller.

UpdateInsertShift has a quieter version of the same weakness. It selects the row with the given ID, sets Update according to whether a row came back, closes the reader and only then runs an update or an insert. Between those calls nothing holds the row, so its answer can be out of date by the time it is used.

Say shift 7 exists and is being saved with a start of 07:30. The select finds it and Update becomes true. If another user deletes shift 7 at that moment, the update matches no rows. ExecuteNonQuery does not treat that as an error, its result is ignored, and the method returns true. The user is told the shift is saved when it is not stored anywhere.

A transaction alone would not close this second gap. Under the default read committed level, a plain select does not keep its lock on the row after reading it, so another session could still delete it before the update. The lookup therefore needs an UPDLOCK hint, which keeps an update lock on the row it finds until the transaction ends. In the example, the other user's delete then waits until the save has committed. If the delete gets in first, the lookup finds no row, and the method inserts a new one, which is what its summary already promises for a missing ID.

I considered dropping the lookup and running the update first, inserting only when the affected row count is zero. That is shorter, but it makes the outcome depend on the count the server reports, and a server or trigger configured to suppress counts would make that number misleading. Keeping the select leaves the decision where it is now and only makes it hold. I also don't need a range lock for the case where no row exists, because the insert never uses ShiftID.

For the schedule, the alternative is to insert first and delete the old row afterwards. That merely turns the failure around: a delete that fails leaves two rows for the same day, and a unique key on employee and day, if there is one, would reject the insert outright. Compensating by hand, by remembering the old shift and writing it back in the catch, fails exactly when the connection has gone. A transaction is the tool that survives that, since the server discards uncommitted work itself.

Rollback needs care on paths other than SqlException. If m_ShiftRec were null, the parameter lines would throw a NullReferenceException, which the catch does not handle. A transaction left open there could block other sessions or get in the way of later commands on the same connection. So the cleanup belongs in finally, through Dispose, which rolls back anything uncommitted and is harmless after a commit. I prefer it to calling Rollback in the catch, because Rollback can itself throw when the connection is broken and would then hide the original error.

That is also why I join the two try blocks in UpdateInsertShift into one. With the lookup and the write separate, a failure in the lookup would need its own cleanup of the transaction. In one block, the reader is closed explicitly after the lookup, because the same connection has to run the write next. The check in finally stays and now has a real purpose: if reading fails halfway, the reader must be closed before the transaction is rolled back.

Every command run on the connection has to carry the transaction, otherwise SqlClient refuses to execute it. Both methods use one command object for both of their steps, so passing the transaction to its constructor once covers everything. I take the connection into a local variable first, so that the transaction and the command are certain to share it whether GetConnection hands out a shared connection or a new one. It must already be open today, since the commands run on it directly, so BeginTransaction asks nothing more of it.

If GetConnection does share one connection, a caller with its own pending local transaction on it would clash with BeginTransaction. Such a caller could not be using these methods today either, because their commands carry no transaction and would be rejected. So I see no working use that this breaks. The exceptions stay in the same shape as well: a SqlException still goes through the same rethrow, and both methods still return true once their work is done, now only after the commit.

One limit remains. Two sessions assigning a shift to the same employee on the same empty day can still both find nothing to delete and both insert. Preventing that properly takes a unique key in the database or a stricter isolation level with its extra blocking and deadlocks, and it is a different problem from losing a row after a failure. I leave it alone, and the new summary claims only that a failed save keeps the earlier assignment.

Tests need a real SQL Server database. One should assign a shift, force the second assignment's insert to fail with a constraint, and check that the exception arrives and the first shift is still returned for that day. A normal replacement should leave exactly one row with the new ShiftID. For shift definitions, a second session that deletes the row during a save should either wait for the commit or cause an insert, never a true result with nothing stored. Finally, a save with a null ShiftRec should still throw and leave no transaction open on the connection.

@@ -3,7 +3,8 @@
  * with ShiftRec as the in-memory form of one shift. The read methods run only when m_DataType is
  * SQLServer and otherwise return null; the write methods always use SqlCommand. Shift times keep
  * only their time of day on the fixed day 1900-01-01. Schedule dates are matched by calendar day.
- * UpdateShiftSchedule replaces an employee's rows for a day with a single new row.
+ * UpdateShiftSchedule replaces an employee's rows for a day with a single new row, and
+ * UpdateInsertShift looks a shift up before writing it; each does both steps in one transaction.
  */
 using System;
 using System.Data;
@@ -159,11 +160,17 @@
 
         /// <summary>
         /// Saves a shift: it updates the row with ShiftID if one exists, and otherwise inserts a
-        /// new row without using ShiftID. It returns true on success; SQL errors propagate.
+        /// new row without using ShiftID. The lookup and the write share one transaction, so a row
+        /// that was found cannot be deleted by someone else before it is updated. It returns true
+        /// on success; SQL errors propagate.
         /// </summary>
         public static bool UpdateInsertShift(int ShiftID, ShiftRec m_ShiftRec)
         {
-            SqlCommand myCommand = new SqlCommand("SELECT * FROM Shifts WHERE ID = " + ShiftID.ToString(), (SqlConnection)GetConnection());
+            SqlConnection myConnection = (SqlConnection)GetConnection();
+            SqlTransaction myTransaction = myConnection.BeginTransaction();
+            // UPDLOCK keeps the row locked until the transaction ends; a plain select would let go
+            // of it as soon as it was read.
+            SqlCommand myCommand = new SqlCommand("SELECT * FROM Shifts WITH (UPDLOCK) WHERE ID = " + ShiftID.ToString(), myConnection, myTransaction);
 
             SqlDataReader DataReader = null;
             bool Update = false;
@@ -178,25 +185,12 @@
                 {
                     Update = false;
                 }
-            }
-            catch (SqlException e)
-            {
-                throw e;
-            }
-            finally
-            {
 
                 // The reader must be closed before the same command and connection run the update
                 // or insert, since a connection allows only one open reader unless multiple active
                 // result sets are enabled.
-                if (DataReader != null)
-                {
-                    DataReader.Close();
-                }
-            }
-
-            try
-            {
+                DataReader.Close();
+
                 myCommand.Parameters.AddWithValue("@Descript", m_ShiftRec.m_Descript ?? "");
                 myCommand.Parameters.AddWithValue("@Abbrevia", m_ShiftRec.m_Abbrevia ?? "");
                 if (Update == true)
@@ -222,6 +216,8 @@
                     myCommand.CommandText += m_ShiftRec.m_Color.ToString() + " ";
                     myCommand.ExecuteNonQuery();
                 }
+
+                myTransaction.Commit();
             }
             catch (SqlException e)
             {
@@ -230,10 +226,13 @@
             finally
             {
 
+                // A reader left open by a failed lookup is closed first, so that the connection is
+                // free for the rollback. Dispose rolls back whatever was not committed.
                 if (DataReader != null)
                 {
                     DataReader.Close();
                 }
+                myTransaction.Dispose();
             }
             return true;
         }
@@ -254,23 +253,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Assigns ShiftID to the employee for the calendar day of date in place of any earlier
+        /// assignment. The delete and the insert share one transaction, so when either fails the
+        /// earlier assignment is kept. It returns true on success; SQL errors propagate.
+        /// </summary>
         public static bool UpdateShiftSchedule(int EmpID, DateTime date, int ShiftID)
         {
-            SqlCommand myCommand = new SqlCommand("Delete ShiftSchedule WHERE EmpID = " + EmpID.ToString() + " AND Date = @Date", (SqlConnection)GetConnection());
-            myCommand.Parameters.Add(new SqlParameter("@Date", SqlDbType.DateTime)).Value = date.Date;
+            SqlConnection myConnection = (SqlConnection)GetConnection();
+            SqlTransaction myTransaction = myConnection.BeginTransaction();
 
             try
             {
+                SqlCommand myCommand = new SqlCommand("Delete ShiftSchedule WHERE EmpID = " + EmpID.ToString() + " AND Date = @Date", myConnection, myTransaction);
+                myCommand.Parameters.Add(new SqlParameter("@Date", SqlDbType.DateTime)).Value = date.Date;
                 myCommand.ExecuteNonQuery();
-
-            }
-            catch (SqlException e)
-            {
-                throw e;
-            }
-
-            try
-            {
 
                 myCommand.CommandText = "INSERT into ShiftSchedule (EmpID, Date, ShiftID) SELECT ";
                 myCommand.CommandText += EmpID.ToString() + ", ";
@@ -278,10 +275,16 @@
                 myCommand.CommandText += ShiftID.ToString();
                 myCommand.ExecuteNonQuery();
 
+                myTransaction.Commit();
             }
             catch (SqlException e)
             {
                 throw e;
+            }
+            finally
+            {
+                // Without a commit this rolls back, which brings the deleted assignment back.
+                myTransaction.Dispose();
             }
 
             return true;
